On Android the back button arrives as Escape, and today a single press anywhere in the game quits the app at once. A player who taps back by accident, or taps it expecting to leave a screen, loses the session with no warning. The first press should only show a short on-screen hint, and the app should quit only if back is pressed again within a couple of seconds. The hint should fade away on its own. Designers should be able to change the hint text or turn the confirmation off to get today's behaviour.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` straight away. The comment there explains that Android's back button arrives as Escape, so any back press in any scene ends the app. `OnApplicationQuit` saves, so no progress is lost. Losing the session is still jarring, and back is the button players press most often by mistake or by habit when they only want to leave a screen.

The usual mobile pattern is "press back again to exit". The first press arms a quit and shows a short message. A second press within a small window really quits. If the window passes, the hint goes away and the next press starts over. This sits naturally in `CoreGame`, because that object already owns the Escape handling, survives scene loads through `DontDestroyOnLoad`, and receives the application focus and pause callbacks.

I want it configurable in the inspector. A public `confirmBackToQuit` bool defaults to true. Setting it to false gives exactly today's single-press quit. A public `backToQuitMessage` string lets the text be changed per build without touching code. The length of the window and the length of the fade are private constants, `BACK_QUIT_WINDOW` at 2 seconds and `BACK_QUIT_FADE` at 0.5 seconds. Nobody outside the class needs to change them, and as constants they stay next to the other constants at the top of the class.

The state is a single float, `backPressedTime`: the time of the first press, or a negative value when nothing is pending. I read the time from `Time.realtimeSinceStartup` rather than `Time.time`. A pause screen that sets `Time.timeScale` to 0 would freeze `Time.time`, so the window would never expire while paused. The hint would then sit on screen forever, and a press minutes later would still quit. Real time avoids both problems.

The Escape branch in `Update` now calls `HandleBackButton`. If confirmation is off, or a quit is already pending, it clears the state and calls `Application.Quit()` as before, so `OnApplicationQuit` still saves. Otherwise it records the press time and returns. I update the comment in `Update` so it no longer implies that one press always quits. The header comment gains a sentence about the new behaviour, because it describes how the controller reacts to the app lifecycle.

`IsQuitPending` holds the whole timing rule in one place: `backPressedTime >= 0f` and the elapsed real time `<= BACK_QUIT_WINDOW`. `HandleBackButton` and the drawing code both use it, so they cannot disagree about whether the hint is showing. Because expiry is worked out from the clock, `Update` never has to reset the state when the window runs out. A stale timestamp simply stops counting as pending.

For the hint I use `OnGUI` with a `GUI.Box`. The class already depends on UnityEngine, and immediate-mode GUI needs no prefab or scene object. Relying on a scene object would bring back the find-by-type and null-check dance that the credits text and audio button already need, and it would break in scenes that lack that object. The style has to be built inside `OnGUI`, because `GUI.skin` is only valid there. So `backHintStyle` starts as null and is copied from `GUI.skin.box` on first use, with centred, wrapped text and a font size of `Mathf.Max(14, Screen.height / 30)` so it stays readable on both small and tall screens. The box is 80% of the screen width and sits near the bottom. `GUI.depth` is set to -100 so it draws above the other OnGUI scripts. `OnGUI` returns early when nothing is pending or the message is empty. An empty message therefore means the double-press rule still applies but without a visible hint.

The fade uses the time left in the window divided by `BACK_QUIT_FADE`, clamped to 0 to 1, multiplied into the alpha of `GUI.color`. The previous color is restored afterwards so other GUI code is not tinted. For a first press at real time 10.0, at 11.0 the remaining time is 1.0, which clamps to full alpha. At 11.8 the remaining time is 0.2, so alpha is 0.4. After 12.0 `IsQuitPending` is false and nothing is drawn.

Here is the same press sequence under the old and new code. Back pressed at 10.0, then at 11.2: today the first press quits at 10.0 and the second never happens. With the new code the first press arms the quit. At the second press the elapsed time is 1.2, which is within 2.0, so the app quits at 11.2. Now take presses at 10.0 and 12.5: the elapsed time of 2.5 is outside the window, so the second press only re-arms, the hint appears again, and a third press before 14.5 is needed. With `confirmBackToQuit` set to false, a press at 10.0 quits at 10.0, the same as today.

Some lifecycle edges need care. If the player presses back once and then the game loads another scene, the armed quit should not carry over to a screen the player has not pressed back on yet. So `OnLevelWasLoaded` calls `CancelQuitRequest` before its existing level check, for every level index and not just 1. Likewise, when the app loses focus or is paused, I clear the pending state next to the existing `SaveGame` calls. Otherwise, depending on how the platform advances real time while suspended, returning to the app could find a half-armed quit waiting. `OnApplicationPause` takes no argument here, so it probably fires on both pause and resume. Clearing on both is harmless.

`IsQuitPending` and `CancelQuitRequest` are public. A menu that handles back itself, for example closing a popup, can cancel a pending quit, and other code can ask whether the hint is up. They do not change any existing member. Every current use of `CoreGame.Instance`, `AddCredits`, `Reset`, `Reload`, `UnlockLevel` and `CheckResolution` keeps working unchanged. Callers that build a `CoreGame` with `Add<CoreGame>` or look it up by type get the confirmation on by default, which is the intended change. Existing `CoreGame` objects serialized in scenes pick up the field initialiser defaults for the new fields.

No save data is involved. Nothing new is written to PlayerPrefs and the `version` handling is untouched, so old saves still load. The quit path still goes through `Application.Quit`, so `OnApplicationQuit` saving is preserved. In the editor `Application.Quit` does nothing, as before.

A test should pin down the timing rule and the cancellation points. `IsQuitPending` is false on a fresh object. It stays false after `CancelQuitRequest`, and it is false again after a scene load even if a back press was armed just before. The window boundary matters: a second press at exactly two seconds still counts because the comparison is `<=`, while one a moment later only re-arms. A test should also cover the `confirmBackToQuit` false path, where one press goes straight to quit. Driving Escape from a test probably needs simulated input or reflection into `HandleBackButton`, and that still has to be checked against how the existing scene tests run.

@@ -5,7 +5,8 @@
  * level data held by GameData. Credit changes, purchases and restarting resets write through
  * SaveGame, which also runs when the app quits, pauses or loses focus. Scene objects such as the
  * credits text, audio button and level list are found by type when needed, so each use checks for
- * null.
+ * null. The back button quits only after a second press within a short window, unless that
+ * confirmation is turned off in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,20 @@
     private int sscount = 0;
 	private CreditsText creditsTextObject;
 
+	// When true the back button (Escape) must be pressed twice within BACK_QUIT_WINDOW seconds to
+	// quit; the first press only shows backToQuitMessage. When false a single press quits at once.
+	public bool confirmBackToQuit = true;
+	public string backToQuitMessage = "Press back again to exit";
+
+	// Seconds a first back press stays armed, and the last part of that window the hint fades over.
+	private const float BACK_QUIT_WINDOW = 2.0f;
+	private const float BACK_QUIT_FADE = 0.5f;
+
+	// Real time of the first back press, or a negative value when no quit is pending. Real time is
+	// used so the window still runs when Time.timeScale is 0 on a pause screen.
+	private float backPressedTime = -1f;
+	private GUIStyle backHintStyle = null;
+
 
 	// A new save that this major version can be used with will have this version number
 	private const int	SAVEGAME_VERSION = 33;
@@ -81,11 +96,53 @@
 	void Update(){
 		
 		// On Android the back button arrives as Escape. Quitting still triggers OnApplicationQuit,
-		// which saves.
+		// which saves. Whether one press is enough depends on confirmBackToQuit.
 		if(Input.GetKeyDown(KeyCode.Escape))
         {
+			HandleBackButton();
+		}			
+	}
+
+	void HandleBackButton()
+	{
+		// A second press inside the window, or any press with confirmation off, quits.
+		if(!confirmBackToQuit || IsQuitPending())
+		{
+			Debug.Log("back pressed..quitting");
+			backPressedTime = -1f;
 			Application.Quit();
-		}			
+			return;
+		}
+
+		// First press: arm the quit and let OnGUI show the hint until the window runs out.
+		backPressedTime = Time.realtimeSinceStartup;
+	}
+
+	void OnGUI()
+	{
+		if(!IsQuitPending() || string.IsNullOrEmpty(backToQuitMessage))
+			return;
+
+		// GUI.skin can only be read inside OnGUI, so the style is built on first use.
+		if(backHintStyle == null)
+		{
+			backHintStyle = new GUIStyle(GUI.skin.box);
+			backHintStyle.alignment = TextAnchor.MiddleCenter;
+			backHintStyle.wordWrap = true;
+			backHintStyle.fontSize = Mathf.Max(14, Screen.height / 30);
+		}
+
+		float width = Screen.width * 0.8f;
+		float height = backHintStyle.fontSize * 2.5f;
+		Rect rect = new Rect((Screen.width - width) * 0.5f, Screen.height - height * 2f, width, height);
+
+		// Fade out over the last BACK_QUIT_FADE seconds of the window.
+		float remaining = BACK_QUIT_WINDOW - (Time.realtimeSinceStartup - backPressedTime);
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * Mathf.Clamp01(remaining / BACK_QUIT_FADE));
+		GUI.depth = -100;
+		GUI.Box(rect, backToQuitMessage, backHintStyle);
+		GUI.color = oldColor;
 	}
 
 	void LoadGame()
@@ -132,12 +189,15 @@
 	{
 		if ( !focus ) 
 		{
+            // A half-finished back-to-quit should not survive leaving the app.
+            CancelQuitRequest();
             SaveGame();
 		}
 	}
 
 	void OnApplicationPause() 
 	{
+        CancelQuitRequest();
         SaveGame();
 	}
 
@@ -201,6 +261,9 @@
 
     void OnLevelWasLoaded(int level)
     {
+        // A back press armed in the previous scene does not carry over to the new one.
+        CancelQuitRequest();
+
         // Build index 1 is the scene whose credits text and audio button are re-bound here.
         if (level == 1)
         {
@@ -394,6 +457,23 @@
         Application.LoadLevel( "loading" );
 	}
 
+    /// <summary>
+    /// True while a first back press is waiting for the second press that quits.
+    /// </summary>
+    public bool IsQuitPending()
+    {
+        return backPressedTime >= 0f && Time.realtimeSinceStartup - backPressedTime <= BACK_QUIT_WINDOW;
+    }
+
+    /// <summary>
+    /// Disarms a pending back-to-quit and hides its hint, for example when a menu handles the
+    /// back button itself.
+    /// </summary>
+    public void CancelQuitRequest()
+    {
+        backPressedTime = -1f;
+    }
+
     public void EnableScreenAutoRotation()
     {
     }
